Default item size always comes from the template's sizeDelta. For a template with stretched anchors that is an offset, not a size, so the list gets a zero or negative default. Let a default width or height be set in the inspector, leaving existing adapters unaffected.

Init takes the default item size straight from the sizeDelta of the template's RectTransform, and that value is what GetItemSize and GetMinimumItemSize return unless an adapter overrides them. sizeDelta equals the real size only when the anchors sit together. On a stretched axis it is the difference from the parent's extent, so a template that fills its parent's width reports 0 there, and one with margins of 20 on each side reports -40. The only way around this today is to write code in a subclass or to re-anchor the template.

Reading the template's rect instead of sizeDelta would give a real size, but it would change the default for every adapter whose template is stretched, and it would depend on the parent's layout at the moment Init runs. An optional serialized Vector2 is safer, since someone has to choose a value before anything differs. I treat each axis separately because a template is often stretched along one axis and fixed along the other, and the fixed one should still follow the template. Zero means unset, which also gives adapters already saved in scenes and prefabs their present behaviour.

Take a template whose sizeDelta is (0, 120). The default is (0, 120) now, and it stays that way with the setting at (0, 0). With the setting at (640, 0) the default becomes (640, 120), and with (640, 90) it becomes (640, 90). A negative entry counts as unset, because only values above zero apply.

The value is settled before OnInitialize runs, so adapters that read the default there get the final one. ShopMascotAdapter works from GetMinimumItemSize, so a width set on it carries into its own calculations. The setting changes the reported size and does not resize the template; whether the list applies that size to each clone still has to be checked. A test should pin the untouched default, one axis set alone, both axes set, and a negative value being ignored.

@@ -1,6 +1,7 @@
 /*
  * Supplies a recycled list with its item count, sizes and content. Init is called by the list; it
- * records the template's size and hides the template. CreateItem clones the template for the pool,
+ * records the default item size (the template's, unless overridden in the inspector) and hides the
+ * template. CreateItem clones the template for the pool,
  * and FillItem writes an index's data into a reused item. UpdateList runs the list's rebuild and
  * then raises OnUpdateList.
  */
@@ -14,6 +15,11 @@
 	[SerializeField]
 	private GameObject itemSource;
 
+	// Useful when the template has stretched anchors, where sizeDelta is not its real size.
+	[Tooltip ("0보다 큰 축은 템플릿 크기 대신 이 값을 기본 아이템 크기로 사용합니다.")]
+	[SerializeField]
+	private Vector2 defaultItemSizeOverride = Vector2.zero;
+
 	private EvledorListBase list_;
 	public EvledorListBase List { get { return list_; } }
 
@@ -21,9 +27,17 @@
 	{
 		this.list_ = list;
 
-		// The template's size becomes the default returned by GetItemSize and GetMinimumItemSize.
+		// The template's size becomes the default returned by GetItemSize and GetMinimumItemSize,
+		// except on an axis where defaultItemSizeOverride is above zero.
 		// The template is then hidden so that only clones show.
-		this.defaultItemSize_ = itemSource.GetComponent<RectTransform> ().sizeDelta;
+		Vector2 size = itemSource.GetComponent<RectTransform> ().sizeDelta;
+		if (defaultItemSizeOverride.x > 0f) {
+			size.x = defaultItemSizeOverride.x;
+		}
+		if (defaultItemSizeOverride.y > 0f) {
+			size.y = defaultItemSizeOverride.y;
+		}
+		this.defaultItemSize_ = size;
 		itemSource.SetActive (false);
 
 		OnInitialize ();
